Several e-sign endpoints do part of their work on a separate STA thread. If the library call on that thread throws, for example because a document or object cannot be resolved, nothing handles the exception and the whole web server process ends, taking every connected viewer with it. Such a failure should affect only the request that caused it: the caller gets an ordinary request error carrying the original exception, and the server keeps running. This applies to reading and setting e-sign permissions and to signing an object. Results of successful calls must not change.

Five actions in this controller share one pattern: they build a `Thread` around a lambda, set it to `ApartmentState.STA`, start it and join it. `GetObjectCanESign1`, `GetObjectCanESign2`, `SetObjectCanESign1` and `SetObjectCanESign2` do this around the matching `Libs.SVSecurity` call, and `EsignObject` does it to fetch the audit message through `EsignHelper.GetEsignObject`. None of the lambdas has a try block. The apartment state is probably there because the objects being loaded are UI objects, so I want to keep it.

The cause of the problem is how .NET treats exceptions on threads we create ourselves. An exception thrown directly in an action travels up the request pipeline and becomes a failed request. An exception that leaves the delegate of a manually started thread has no caller to travel to, so the runtime terminates the process. `Join` does not help, because it only waits for the thread to end and never carries its exception over to the waiting side.

Take `GetObjectCanESign1` with `DocName` "Boiler" and `ObjectName` "Valve9", and suppose the library throws because that object cannot be loaded. Today the exception escapes the lambda, the process goes down, and `return ret` is never reached for this request or any other in flight. With the new code the exception is captured on the STA thread, the thread ends normally, `Join` returns, and the same exception is thrown again on the request thread, so only this call fails. If the library returns true for "Valve9", `ret` is true and the action returns true, both before and after. Whether the library throws or returns false for an unknown object still has to be checked, but any exception at all has the same effect today.

The tempting shortcut is to catch inside each lambda and carry on. I don't want that, because the defaults already mean something. `ret` starts as false, so a swallowed failure would read as "this profile cannot e-sign". In `GetObjectCanESign2` a null `dic` yields an empty string, which looks like an object with no entries. The two setters return void, so a swallowed failure would look like a successful write. The failure has to reach the caller.

I therefore put the thread handling in one private static method, `RunOnStaThread`, and let all five actions use it. It takes a `ThreadStart`, the same delegate type the `Thread` constructor already accepts for these lambdas, and being private it is not exposed as an endpoint. Repeating the try, the captured variable and the rethrow five times would be easy to get wrong in one of them. For the rethrow I use `ExceptionDispatchInfo` rather than a plain `throw` of the stored object, because it keeps the stack trace from the STA thread, which is the part that shows where the library failed.

`EsignObject` deserves a separate look, since the thread there only produces the text for the audit record. One could argue that signing should go on with an empty `message`. I prefer to let the request fail: the rethrow happens before the `CanESign` check, so the action stops before going any further with a blank description. When `GetEsignObject` returns null, nothing is thrown and `message` simply stays as it was, exactly as now.

The order of work does not change. The request thread still blocks until the STA thread has finished, so the writes to `ret`, `dic` and `message` are complete before they are read. Each call still gets its own thread, so concurrent requests do not start waiting on one another. A failure in `SetApartmentState` or `Start` is already raised on the request thread and stays there. A stack overflow still ends the process, since no catch block can stop that.

A test should pin down that an exception thrown inside the work surfaces on the calling thread with its type and message intact, and that the process survives to serve a second call. It should also check that the work runs in an STA apartment, and that a value assigned inside the lambda is available once the helper returns. For the endpoints themselves, one permission read and one permission write that succeed are enough to show that normal results are unaffected.

@@ -364,15 +364,13 @@
                 string[] param=(model.Params == null)? new string[] {}:model.Params.Split(",");
                 if (param.Length == 2)
                 {
-                    System.Threading.Thread t = new Thread(() =>
+                    RunOnStaThread(() =>
                     {
                         IObjectSecurity eSignableObject = EsignHelper.GetEsignObject(param[0].Trim(), param[1].Trim(),"E-sign");
                         if (eSignableObject != null)
                             message = eSignableObject.GetAuditMessage();
 
                     });
-                    t.SetApartmentState(ApartmentState.STA);t.Start();
-                    t.Join();
                 }
             }
             if (!model.CanESign)
@@ -513,24 +511,20 @@
         public bool GetObjectCanESign1([FromBody] CanDoActionESignModel model)
         {
             bool ret = false;
-            System.Threading.Thread t = new Thread(() =>
+            RunOnStaThread(() =>
             {
                 ret = Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjectName, model.ProfileName);
             });
-            t.SetApartmentState(ApartmentState.STA); t.Start();
-            t.Join();
             return ret;
         }
         [HttpPost("GetObjectCanESign2")]
         public string GetObjectCanESign2([FromBody] CanDoActionESignModel model)
         {
             Dictionary<string, bool> dic = null;
-            System.Threading.Thread t = new Thread(() =>
+            RunOnStaThread(() =>
             {
                 dic = Libs.SVSecurity.GetObjectCanESign(model.DocName, model.ObjectName);
             });
-            t.SetApartmentState(ApartmentState.STA); t.Start();
-            t.Join();
             string str = "";
             if (dic == null)
                 return "";
@@ -546,12 +540,10 @@
         [HttpPost("SetObjectCanESign1")]
         public void SetObjectCanESign1([FromBody] CanDoActionESignModel model)
         {
-            Thread t = new Thread(() =>
+            RunOnStaThread(() =>
             {
                 Libs.SVSecurity.SetObjectCanESign(model.DocName, model.ObjectName, model.ProfileName, model.Permission);
             });
-            t.SetApartmentState(ApartmentState.STA); t.Start();
-            t.Join();
         }
         [HttpPost("SetObjectCanESign2")]
         public void SetObjectCanESign2([FromBody] SetMultiCanDoActionESignModel model)
@@ -567,11 +559,31 @@
                     ppdic.Add(prt.Split(",").First(), val);
                 }
             }
-            System.Threading.Thread t = new Thread(() => {
+            RunOnStaThread(() => {
                 Libs.SVSecurity.SetObjectCanESign(model.DocName, model.ObjectName, ppdic);
             });
-            t.SetApartmentState(ApartmentState.STA); t.Start();
+        }
+
+        // An exception that leaves a manually started thread ends the whole process,
+        // so it is captured there and thrown again on the request thread.
+        private static void RunOnStaThread(ThreadStart work)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
             t.Join();
+            failure?.Throw();
         }
 
     }
